When the database reports an open stage below 101, such as 0, the stage-select screen starts with no preview and possibly no valid category, and passes on an unusable start stage. The first stage should always be open, selected and previewed in that case.

The screen trusts whatever GetCurOpenStage returns. That value goes into both m_iCurSelectMap and m_iCurOpenMap, is written to iStartStageNum, and is then split into a category and an index. Stage numbers are category times 100 plus index, so the lowest real one is 101. The present lines notice a smaller number only when the preview is made: the iNum2 > 0 check skips the preview, while everything else carries on with the bad number.

With 0, iNum is 0 and iNum2 works out as (0 - 1) * 15 + 0, or -15, so no preview appears. iStartStageNum receives 0 and m_iCurIconSelect becomes -1, which is no tab at all; whatever indexes the category textures with it probably fails. With 100 the preview index is 0, so again there is no preview, and although the tab is 0, the open limit still sits below the first stage. Raising the number to 101 gives preview index 1, so entry 0 of MapViewList, tab 0, and 101 as the start stage in both cases.

I correct the number right after it is read, before anything is derived from it. Forcing only m_iCurIconSelect to 0 would give a valid tab, but the start stage would stay unusable and the first stage would stay above the open limit. Selecting nothing would leave the player with no stage to enter. Raising both fields together keeps selection and limit in agreement. Once the number is at least 101 the preview index is always positive, so the iNum2 > 0 check and its comment no longer describe a possible case, and the preview can be made unconditionally.

Values of 101 and above take the same path as before: 112 still gives index 12 and tab 0. The stored progress itself is not rewritten here; only iStartStageNum gets the corrected number, as it already gets the selection today. A test should start the screen with 0, 100 and a negative number and expect 101 as the start stage with the first preview, then check that 101 and 203 are left alone.

@@ -102,6 +102,14 @@
 			// numbered above m_iCurOpenMap show as locked in SetList.
 			m_iCurSelectMap = m_iCurOpenMap = m_MyDB.GetCurOpenStage();// 셀렉트맵과 오픈맵 설정하는 부분 일단 시작하는 떄는 갈수 있는 마지막 맵을 주는걸로 설정해두었음
 			
+			// No stage is numbered below 101, so a smaller value counts as only the first stage
+			// being open.
+			const int iFirstStage = 101;
+			if(m_iCurOpenMap < iFirstStage)
+			{
+				m_iCurSelectMap = m_iCurOpenMap = iFirstStage;
+			}
+			
 			m_MyDB.iStartStageNum = m_iCurSelectMap;
 			
 			// Turns the stage number into a preview index, e.g. 112 gives category 1 and stage 12,
@@ -109,14 +117,10 @@
 			int iNum = m_iCurSelectMap / 100;
 			int iNum2 = m_iCurSelectMap % 100;
 			iNum2 = (iNum - 1 ) *15 + iNum2;
-			// A stage number below 100 gives a zero or negative result here, and then no preview
-			// is made.
-			if( iNum2 > 0 )
-			{
-				GameObject obj = (GameObject)GameObject.Instantiate(MapViewList[iNum2 - 1]);
-				obj.name ="MapViewer";
-				obj.transform.parent = transform;
-			}
+			// The stage number is at least 101 here, so the result is never below 1.
+			GameObject obj = (GameObject)GameObject.Instantiate(MapViewList[iNum2 - 1]);
+			obj.name ="MapViewer";
+			obj.transform.parent = transform;
 		
 			// For example, 112 gives tab 0 and 203 gives tab 1.
 			m_iCurIconSelect = m_iCurSelectMap / 100 - 1;
